The printed ascendant table can only be produced for Kolkata at 22:30 N. Ascendants depend on latitude, so the page is of little use to anyone elsewhere. Let the calling code choose the latitude, northern or southern, together with the place name and an optional note of nearby towns for the subtitle, and let it go back to Kolkata. Malformed latitudes, and any above 66 degrees, should be refused when they are chosen, leaving the earlier choice in force. A chosen place's subtitle that is too long should end in an ellipsis. Without a choice, the page must print as it does today.

The method fills Latitudes with the literal "22:30N" and MKDSCap with the literal "22:30". Those two lines tie the page to one place: the first supplies the latitude that is parsed just before the direction label is chosen, and the second is the caption. Nothing in the parameter list, which covers only margins and page size, lets a caller say anything else.

That is a real gap for a table of this kind. The ascendant at a given sidereal time changes with latitude, so a page computed for 22:30 north is only approximate a few degrees away and plainly wrong in the southern hemisphere. Longitude matters far less here, because a table entered by sidereal time has already absorbed it. Latitude is therefore the one quantity worth opening up, along with the words that describe it.

The simplest route would be extra parameters on BuildAscendantTable5. I decide against it. The method is private in a partial class, so its callers are probably in other parts of the class and pass six layout numbers; a place does not belong among those. A setting held on the control lets whoever prepares the print choose the place, and the existing signature stays as it is.

I also consider separate properties for latitude and place. The trouble is that they can drift apart: someone sets a new latitude, forgets the name, and the page carries one town's name over another town's figures. A printed table gives the reader no way to notice that. One method, SetAscendantTablePlace, takes latitude, place and nearby note together, so each choice replaces all three at once. ResetAscendantTablePlace restores the Kolkata state.

The latitude field starts at AscTableDefaultLatitude, which is "22:30N", and ascTablePlace starts as null. Null means that the built-in captions apply. I use that rather than comparing the latitude with the default, since somebody may legitimately choose another town that also lies at 22:30 north and expect its own name on the page.

With no choice made, Latitudes receives "22:30N", the same value as today. The caption is that string without its last character, which is "22:30", again the same as the present literal. The block that replaces the captions is skipped because ascTablePlace is null. Deriving the caption from the latitude also means the two can no longer disagree.

Now take a caller who passes " 28:39 n" with the place "Delhi". Today there is nowhere to pass it, and the page comes out with 22:30. Under the new lines the text is trimmed and upper-cased, the hemisphere letter is split off, and the parts parse as 28 and 39. The stored value is "28:39N", so Latitudes holds "28:39N", the caption reads "28:39", and ActCap holds "Delhi". A southern input such as "5:7S" is stored as "05:07S", in the same two-digit form as the built-in literal.

Validation belongs in the setter and not in the page builder. The builder is a long run of layout work, and discovering a bad string halfway through would be an awkward moment to fail. I know nothing certain about how StrToLatLongType treats malformed text, so I do not want to lean on it. The checking method throws an ArgumentException before any field is assigned, which leaves the previous choice intact.

The upper limit is there for an astronomical reason. Beyond the polar circles, at roughly 66.5 degrees, parts of the zodiac never rise, and the usual ascendant formula stops giving a meaningful answer at some sidereal times. I stop at 66 degrees exactly: "66:00N" is accepted and "66:01N" is refused. The comparison tests the degrees directly instead of multiplying to total minutes, so an absurdly large number cannot overflow and slip through as valid.

Other malformed inputs fall out of the same conditions. "22:60N" fails because minutes must be below 60. "22.30N" fails because splitting at the colon yields one part, not two. "22:30" fails for want of a hemisphere letter, and null or blank text fails for the same reason. Parsing uses NumberStyles.None with the invariant culture, so signs and group separators are refused whatever the machine's regional settings; that is why System.Globalization is needed.

The subtitle carries more than a place name. The built-in page has a note of nearby towns, and that note must not survive under a different latitude. So MKDSTimelbl is replaced together with ActCap, by the caller's own note or by an empty string. Empty is already a normal value for both arrays, since they are initialised with it, though I should check that the subtitle code further down skips an empty place and note instead of drawing a stray separator. The texts go out exactly as given, which leaves the caller responsible for suiting them to the caption font of the chart type in use.

Names supplied from outside can be longer than the built-in one. The subtitle is a centred TextBlock, so I set CharacterEllipsis on it, but only when a place has been chosen, which keeps the default page's rendering out of the question. Trimming takes text from the end. As the latitude comes first in the subtitle, the part that identifies the table is the last to be lost.

The choice is read each time the page is built, so a caller can choose a place, build a page, choose another and build again. It also persists until it is changed or reset, which the documentation comment should state plainly. Two existing comments need attention too: the file header speaks of a fixed latitude, and the remark by DirectionLbl explains the label only through the N in "22:30N", while an S is now equally possible.

A test should first pin the default: with no choice made, Latitudes holds "22:30N" after a build. It should then choose " 28:39 n" and expect "28:39N", choose a southern latitude and check the direction label, and exercise both sides of the 66 degree limit. One case should make a valid choice, attempt "22:60N", expect the ArgumentException, and confirm that the next page still uses the valid choice. A last one should reset and find the Kolkata latitude and captions back.

@@ -1,7 +1,8 @@
 /*
  * Builds one printed page that holds an ascendant table as a nine-column WPF grid: a title, a
  * subtitle with latitude and place captions, then three banded blocks of eight data columns. Font
- * sizes come from the smaller of the two page scales. A fixed latitude is parsed into a SetClass,
+ * sizes come from the smaller of the two page scales. The latitude is that of Kolkata unless
+ * SetAscendantTablePlace has chosen another place; it is parsed into a SetClass,
  * which becomes the global active set before Panchang.CallAscTableReportForPrint fills two value
  * arrays. The nested loops walk those arrays with one running index, while mrw tracks the current
  * grid row and sz the first row of the current band. The finished grid is wrapped in a Border, a
@@ -9,6 +10,7 @@
  * the computation and set back at the end.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,10 +21,89 @@
 namespace Horoscope {
     public sealed partial class LeoPrinting : UserControl {
 
+		// Latitude of the built-in Kolkata table.
+		private const string AscTableDefaultLatitude = "22:30N";
+
+		// Beyond the polar circles parts of the zodiac never rise, so the table has no meaning
+		// there; the limit stays just inside them.
+		private const int AscTableMaxDegrees = 66;
+
+		// Always in the form "dd:mmN" or "dd:mmS".
+		private string ascTableLatitude = AscTableDefaultLatitude;
+
+		// Both are null while the built-in Kolkata captions apply, and neither is null once a
+		// place has been chosen.
+		private string ascTablePlace = null;
+		private string ascTableNearby = null;
+
+		/// <summary>
+		/// Chooses the place for which the banded ascendant table is computed and captioned. The
+		/// choice holds for every later page until it is changed or reset.
+		/// </summary>
+		/// <param name="latitude">Degrees, minutes and hemisphere, such as "28:39N" or "5:07S",
+		/// up to 66 degrees.</param>
+		/// <param name="place">Place name for the subtitle, drawn in the caption font exactly as
+		/// given; null or empty for none.</param>
+		/// <param name="nearby">Note of other towns the table also serves, drawn exactly as
+		/// given; null or empty for none.</param>
+		/// <exception cref="ArgumentException">The latitude is malformed or out of range; the
+		/// earlier choice stays in force.</exception>
+		public void SetAscendantTablePlace(string latitude, string place, string nearby)
+		{
+				// The latitude is checked before anything is stored, so that a refused call never
+				// leaves one place's name over another place's figures.
+				string checkedLatitude = NormalizeAscTableLatitude(latitude);
+
+				ascTableLatitude = checkedLatitude;
+				ascTablePlace = place ?? "";
+				ascTableNearby = nearby ?? "";
+		}
+
+		/// <summary>
+		/// Goes back to the built-in Kolkata latitude and captions.
+		/// </summary>
+		public void ResetAscendantTablePlace()
+		{
+				ascTableLatitude = AscTableDefaultLatitude;
+				ascTablePlace = null;
+				ascTableNearby = null;
+		}
+
+		/// <summary>
+		/// Returns the latitude with two-digit degrees and minutes and a capital hemisphere
+		/// letter, or throws when it cannot be used for the table.
+		/// </summary>
+		private static string NormalizeAscTableLatitude(string latitude)
+		{
+				string txt = (latitude ?? "").Trim().ToUpperInvariant();
+				int degrees = 0, minutes = 0;
+
+				bool valid = txt.EndsWith("N", StringComparison.Ordinal)
+							|| txt.EndsWith("S", StringComparison.Ordinal);
+				if (valid)
+				{
+						string[] parts = txt.Substring(0, txt.Length - 1).Split(':');
+						valid = parts.Length == 2
+									&& int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out degrees)
+									&& int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+									&& minutes < 60
+									&& (degrees < AscTableMaxDegrees || (degrees == AscTableMaxDegrees && minutes == 0));
+				}
+
+				if (!valid)
+				{
+						throw new ArgumentException("The latitude must look like 22:30N or 22:30S and must not exceed "
+									+ AscTableMaxDegrees + " degrees.", "latitude");
+				}
+
+				return String.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}{2}", degrees, minutes, txt[txt.Length - 1]);
+		}
+
 		/// <summary>
 		/// left and top are converted to page coordinates through ToPageX and ToPageY, while right
 		/// and bottom go into the outer margin unchanged; pageWidth and pageHeight feed
-		/// ComputeScale and the grid size.
+		/// ComputeScale and the grid size. The table is computed for Kolkata, or for the place
+		/// last chosen through SetAscendantTablePlace.
 		/// </summary>
 		private void BuildAscendantTable5(double left, double right, double top, double bottom,
 					double pageWidth, double pageHeight)
@@ -106,8 +187,10 @@
 				string cellText = "";
 
 				// Each caption array has a single entry, indexed by j in the one-pass loop below.
-				objLeoPrg.Latitudes = new string[] { "22:30N" };
-				MKDSCap = new string[] { "22:30" };
+				// The latitude caption is the latitude itself without its hemisphere letter, which
+				// the subtitle shows as a word.
+				objLeoPrg.Latitudes = new string[] { ascTableLatitude };
+				MKDSCap = new string[] { ascTableLatitude.Substring(0, ascTableLatitude.Length - 1) };
 				MKDSTimelbl = new string[] { "" };
 				ActCap = new string[] { "" };
 				// Only ChartType 0 gets the English captions; every other value, including 11,
@@ -123,6 +206,14 @@
 						Cpt = "yXu lkj.kh& lkEikfrd dky ds vkÄkj ij";
 						MKDSTimelbl = new string[] { "¼cM+ksnjk 22%19] jktdksV 22%18] bUn©j 22%42½" };
 						ActCap = new string[] { "d¨ydkrk" };
+				}
+
+				// A chosen place brings its own captions. The built-in note of nearby towns goes
+				// too, because those towns only suit the Kolkata latitude.
+				if (ascTablePlace != null)
+				{
+						ActCap = new string[] { ascTablePlace };
+						MKDSTimelbl = new string[] { ascTableNearby };
 				}
 
 				// Rows 0 and 1 are created here, and the title below spans both of them across all
@@ -185,6 +276,11 @@
 						cntrl.HorizontalAlignment = HorizontalAlignment.Center;
 						cntrl.VerticalAlignment = VerticalAlignment.Center;
 
+						// Captions given by the caller can be of any length; trimming takes the end
+						// of the subtitle first, so the latitude is the last part to be lost.
+						if (ascTablePlace != null)
+								cntrl.TextTrimming = TextTrimming.CharacterEllipsis;
+
 						Run rn = new Run();
 
 						// The split resource text supplies element 7 as the leading caption;
@@ -210,8 +306,8 @@
 						// This reads the direction from the latitude this table is computed for.
 						ssc.Latitude.StrToLatLongType(Latitudes[j]);
 						// DirectionLbl turns the parsed latitude's Direction into an index into
-						// the split DirectionLabelsFullNm list, so the "N" in "22:30N" chooses the
-						// label.
+						// the split DirectionLabelsFullNm list, so the closing letter, such as the
+						// "N" in "22:30N" or the "S" of a southern place, chooses the label.
 						rn.Text = ChartData.SplitResourceText(LanguageResources.GetString("DirectionLabelsFullNm"), ref LanguageResources)[(int)DallaRa.GlobalFunction.DirectionLbl(ssc.Latitude.Direction)];
 						rn.FontFamily = Fonts.TextFamily11;
 						rn.FontSize = TitleFontSize2;
